Times shown to the player stop being readable once a game lasts an hour or more. The time text only knows minutes and seconds, so 3725 seconds appears as "62:05", and very long games run into three-digit minutes. The player has to work out the hours, and "62:05" is easy to misread.

From one hour on, the text should lead with the whole hours, without a leading zero, followed by two-digit minutes and seconds, as in "1:02:05". Anything shorter than an hour must keep its present look, such as "02:05", and existing callers must keep working unchanged.

The time text comes from the overload of ConvertToMinutesSeconds that returns a string. It asks the out-parameter overload for minutes and seconds, clears the builder, and appends both numbers in the "00" format with a colon between them. That overload divides the total seconds by 60 and never caps the result, as its own comment says. So every hour played ends up inside the minutes, and the text has nowhere else to put it.

With 3725 the total is 3725, the minutes are 62 and the seconds 5, so the present text is "62:05". With 7500 the minutes reach 125, and since "00" is a minimum width and not a maximum, the text becomes "125:00". Neither is arithmetically wrong, but a two-part time with 62 in front invites a second look, and a player comparing a current time with a best time should not have to divide by sixty.

I want hours to appear only when there are any. Always printing three parts would turn "02:05" into "0:02:05" for ordinary games, which adds noise to the common case and changes a label that reads well today. So the rule is that a total under 3600 seconds keeps the two-part form, and from 3600 on the hours come first. I leave the hours unpadded because a leading zero says nothing there, and it keeps the longer text as short as it can be. Minutes and seconds stay at two digits in both forms.

The split I need already exists right below: ConvertToHoursMinutesSeconds takes whole seconds and gives hours, minutes modulo 60 and seconds. Using it means the text and any other place that splits a time the same way agree on the numbers, and I do not write a second division by 3600. The theme dialog already uses that method for its own total, so I leave its arithmetic alone and only extend its comment.

The other route would be to make the out-parameter overload of ConvertToMinutesSeconds wrap its minutes at 60. I reject that. It has no way to report the hours it would drop, so any caller reading those two numbers would silently lose them. Its contract, uncapped minutes, is reasonable for a method that returns only two values. It stays as it is, and I add a remark that the text no longer takes its numbers from there, since a reader would otherwise assume the two overloads still go together.

Rounding and negatives need care because the text switches to a method with an int parameter. Today the float is cast to int, which truncates toward zero, and Math.Max clamps negatives to 0. If I apply the same cast at the call, ConvertToHoursMinutesSeconds applies the same clamp to its argument. So 125.9 still becomes 125 and prints "02:05", and a negative time still prints "00:00". Since the text now depends on that clamp, I say so in the comment there, so that nobody removes it as redundant.

The boundary is where a mistake would show. At 3599.9 the cast gives 3599, the hours are 0 and the text is "59:59", exactly as today. At 3600 today's text is "60:00" and the new one is "1:00:00". Hours are not limited, so a hundred hours would give "100:00:00"; that is long, but it is truthful, and I see no value in introducing days for a game clock.

The builder handling does not change. A caller can still pass its own StringBuilder, it is still cleared first, and it still holds the finished text afterwards. The signature and the method name stay too, although the name now says slightly less than the method does. Renaming it would touch ScoreAndTime, which puts the result straight into its time label, for no benefit to the player. The colon and the "00" format are now needed in more than one spot of the same text, so I give each a private name beside the display strings, along with a short statement of the two forms.

What the player notices is a wider text: "62:05" has five characters and "1:02:05" has seven. Whether the time label has room for that, with the best time appended after it, still has to be checked in the scene. I also want to confirm that nothing reads this text back as a number. It is probably used for display only, but a parser expecting two parts would stumble over three.

A test should pin the texts on both sides of the boundary: 125.9 giving "02:05", 3599.9 giving "59:59", 3600 giving "1:00:00", 3725 giving "1:02:05" and a negative value giving "00:00". One more case should pass in a builder that already holds some text and a time above an hour, to show that the old content is gone. It is also worth asserting that the out-parameter overload still reports 62 minutes for 3725, because that is the behaviour I deliberately keep.

@@ -5,7 +5,8 @@
  * file-type tests. Every file path is built by joining strings onto the persistent data path, so
  * where a file goes depends on that folder when the call is made. One shared random generator
  * serves every GetRandom call. The file-type tests lower-case the path before checking its ending,
- * and the identifier tests rely on ThemeStructure's prefixes.
+ * and the identifier tests rely on ThemeStructure's prefixes. A time text shows minutes and
+ * seconds, and from one hour on the whole hours come first.
  */
 using System;
 using System.Globalization;
@@ -74,6 +75,17 @@
     public static readonly string STRING_NO_DATA_AVAILABLE = "-";
     public static readonly string STRING_WAITING_FOR_DATA_AVAILABLE = "...";
 
+    // Time texts: "02:05" below one hour, "1:02:05" from one hour on
+    /// <summary>
+    /// Stands between the parts of a time text, whether it has two or three of them.
+    /// </summary>
+    private const char TIME_PART_SEPARATOR = ':';
+    /// <summary>
+    /// Two digits for the minutes and seconds of a time text; the hours are written without a
+    /// leading zero and do not use it.
+    /// </summary>
+    private const string TIME_PART_FORMAT = "00";
+
     // Counts
     public const int LAYOUTS_PER_PAGE = 10;
     public const int LAYOUT_COUNT_PER_THEME = 50;
@@ -109,28 +121,42 @@
     public static void ConvertToMinutesSeconds(float p_time, out int p_minutes, out int p_seconds)
     {
         // The cast truncates toward zero and negatives clamp to 0: 125.9 gives 2 minutes 5
-        // seconds. Minutes are not capped, so 3725 seconds gives 62 minutes.
+        // seconds. Minutes are not capped, so 3725 seconds gives 62 minutes: there is no hours
+        // part here to carry the rest. The overload returning a text does not use this split, it
+        // takes the whole hours out first.
         int l_total = Math.Max(0, (int)p_time);
         p_minutes = l_total / 60;
         p_seconds = l_total % 60;
     }
 
+    /// <summary>
+    /// Time text for the player: minutes and seconds, led by the hours once there is at least one.
+    /// </summary>
     public static string ConvertToMinutesSeconds(float p_time, StringBuilder p_builder = null)
     {
-        int l_minutes, l_seconds;
-        ConvertToMinutesSeconds(p_time, out l_minutes, out l_seconds);
+        int l_hours, l_minutes, l_seconds;
+        // The cast drops the fraction, so 3599.9 still counts as 3599 seconds and shows no hours.
+        ConvertToHoursMinutesSeconds((int)p_time, out l_hours, out l_minutes, out l_seconds);
         // A caller may pass its own builder to reuse it; it is cleared first, so any text it held
-        // is lost. 125.9 gives "02:05", and minutes past 99 print with three digits.
+        // is lost.
         StringBuilder l_builder = p_builder ?? new StringBuilder();
         l_builder.Length = 0;
-        l_builder.Append(l_minutes.ToString("00")).Append(':').Append(l_seconds.ToString("00"));
+        // 125.9 gives "02:05", 3600 gives "1:00:00" and 3725 gives "1:02:05".
+        if (l_hours > 0)
+        {
+            l_builder.Append(l_hours).Append(TIME_PART_SEPARATOR);
+        }
+        l_builder.Append(l_minutes.ToString(TIME_PART_FORMAT));
+        l_builder.Append(TIME_PART_SEPARATOR);
+        l_builder.Append(l_seconds.ToString(TIME_PART_FORMAT));
         return l_builder.ToString();
     }
 
     public static void ConvertToHoursMinutesSeconds(int p_time, out int p_hours, out int p_minutes, out int p_seconds)
     {
         // 3725 gives 1 hour, 2 minutes, 5 seconds; minutes are taken modulo 60, while hours grow
-        // without limit. Negative input gives zeros.
+        // without limit. Negative input gives zeros; the time text above relies on that, as it
+        // passes its seconds on without a check of its own.
         int l_total = Math.Max(0, p_time);
         p_hours = l_total / 3600;
         p_minutes = (l_total / 60) % 60;
